Which Baseball competitions void a match that has not started is fixed inside the interruption rule. Four phrases are checked inline, and nothing outside the class can read or change them. When the bookmaker's rules change, for example when another league starts voiding unstarted matches, someone has to change and rebuild the code. A caller that wants to show why a match was voided has no way to see the list.

Each instance of this bookmaker should expose the current list read-only and allow phrases to be added or withdrawn. The defaults and results must stay exactly as they are today.

Today the Baseball branch of GetGameInterruptionRule chains four Contains calls on info: "Japanese", "Korean", "Australian" and "NCAA College World Series". Any hit returns BaseballRuleEnum.MatchVoidIfNotStarted. Otherwise the method falls through to MatchStandsListedPitcher. The list of competitions is bookmaker policy, but it lives only in that one boolean expression. Adding a league, dropping one, or just asking which leagues count means changing that line. Code outside the class has no way to read it at all.

I want to turn that expression into data the instance owns. This follows what the class already does with domains. _knownDomains is a private readonly per-instance list initialised at the bottom of the class, and KnownDomains hands it out. I'll keep the four phrases in a private readonly List<string> next to it, with the same initialiser style. A public read-only property will expose the phrases. Two small public methods will add or remove a phrase. The Baseball branch will call a private helper that walks the list instead of the hard-coded chain.

One alternative is to follow KnownDomains exactly and return the mutable list itself. Its doc comment says edits by a caller stay in the object, and for domains that may be fine. For these phrases, though, one entry is dangerous. An empty string is contained in every string, so an empty phrase in the list would make every Baseball match void-if-not-started. That needs a check on the way in, and a raw list cannot enforce one. So the property returns List.AsReadOnly(), typed as ReadOnlyCollection<string>. The only way in is the add method, which rejects null or empty input with an ArgumentException naming the parameter.

AsReadOnly wraps the live list rather than copying it. A view taken earlier therefore reflects later additions and removals. That matches how the rule itself reads the list on every call. It differs from SupportedSports, which builds a fresh list per call so callers can change it. Here callers are meant to change the phrases only through the two methods.

The other option the code suggests is a static list shared by every instance. I avoid that because everything else in the class is per-instance, including the domain list. A static list would let one piece of configuration silently change the rules seen by every other instance. Per-instance state keeps each object self-contained. That probably suits how BookmakerBase instances are created and held, though that still has to be checked.

Matching stays exactly as it is now: ordinal, case-sensitive String.Contains against the raw info. I am not making it case-insensitive. That would change results for inputs such as a lowercase "japanese league", and nothing here asks for that. The add method also compares for duplicates with the list's default equality, which is ordinal too. Adding "Korean" again returns false and leaves the list unchanged. Adding "korean" is accepted as a separate phrase, which is consistent with the case-sensitive match. Remove returns whatever List.Remove returns, false for a phrase that is not there. That includes null, which List<string>.Remove handles without throwing, so no guard is needed there.

Some examples under both versions. With info "Korean Baseball Organization Regular Season", today's chain hits on "Korean" and returns "MatchVoidIfNotStarted". The new helper walks "Japanese", then "Korean", finds a match and returns true, giving the same result. With info "Cuban National Series", today's code returns "MatchStandsListedPitcher". With default settings the new code does the same. After a caller adds "Cuban", that input yields "MatchVoidIfNotStarted", which is exactly the change the task asks to make possible without rebuilding.

Null info needs care. Today info.Contains("Japanese") is evaluated first, so a null info throws NullReferenceException for Baseball. The helper calls info.Contains(phrase) on the first list entry. While the list has at least one phrase, which it always does by default, null still throws at the same point. If a caller removes every phrase, the loop body never runs, and null info quietly yields MatchStandsListedPitcher instead of throwing. That state can only be reached through the new remove method, so no existing caller sees a difference. I will note in the helper's summary that info must not be null while the list has entries, rather than adding a null guard that would change today's behaviour.

Order of evaluation also stays the same. The chain used || left to right, and the list initialiser keeps the same order, with the foreach returning on the first hit. Since every hit returns the same value, order only matters for which Contains call throws on null, and that is still the first one.

The comment inside the Baseball branch says "none of the four phrases". That becomes false once the list is configurable, so I'll reword it to refer to the listed phrases and say that the NCAA example holds with the default phrases. The file's header comment describes the interruption rule as reading info only for Baseball. That is still true, but I'll add a sentence saying the Baseball check uses a per-instance phrase list with the four defaults, so the summary isn't misleading. The GetGameLengthRule paths, Tennis's MatchPlayerRetires and the null for every other sport are untouched.

New imports are needed. ArgumentException lives in System, and ReadOnlyCollection<T> lives in System.Collections.ObjectModel. Neither is imported today, so both using directives join System.Collections.Generic at the top. I'll keep the braces, the four-space indentation, and the /// summary style used for GetGameLengthRule and _knownDomains.

The field initialiser for the new list sits after _knownDomains. Since both are instance field initialisers, they run before any constructor body. The list is therefore populated before anything can call GetGameInterruptionRule.

Thread safety does not change in kind. _knownDomains is already a plain List exposed for mutation, and the new list follows the same assumption: configure it during setup, then read it. I won't add locking, which the rest of the class doesn't use either.

A test should pin several things down:
- A fresh instance lists exactly the four default phrases in their original order.
- The earlier examples give the same rule strings as before: "Korean ..." yields MatchVoidIfNotStarted, "NCAA College World Series Final" yields MatchVoidIfNotStarted, and "Cuban National Series" yields MatchStandsListedPitcher.
- Adding "Cuban" flips the last result, and removing "Korean" turns the Korean example into MatchStandsListedPitcher.
- Adding null or an empty string throws ArgumentException with parameter name "phrase".
- A duplicate add returns false, and removing an absent phrase returns false.
- A view taken before an add reflects the new entry.
- Null info with the default list still throws NullReferenceException.
- Lowercase "japanese" still doesn't match.

@@ -4,9 +4,13 @@
  * supported sports. The rule methods map a sport, an odds type and info text to rule names: game
  * length looks at oddsType for the overtime sports and hockey, and the interruption rule reads
  * info only for Baseball. Tennis here gets a player-retirement rule rather than the one-hour
- * suspension rule.
+ * suspension rule. For Baseball, info is checked against a per-instance list of competition
+ * phrases that callers can extend or trim; by default it holds the four competitions whose
+ * unstarted matches are void.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ValnoLor.Common;
 using ValnoLor.Common.Constants;
 using TZ4Net;
@@ -71,6 +75,45 @@
                     SportEnum.Tennis
                 };
             }
+        }
+
+        /// <summary>
+        /// Phrases that mark a Baseball competition whose matches are void if not started.
+        /// GetGameInterruptionRule looks for each phrase in info, case-sensitively.
+        /// The view is read-only and follows later changes made through the Add and Remove methods.
+        /// </summary>
+        public ReadOnlyCollection<string> VoidIfNotStartedBaseballCompetitions
+        {
+            get
+            {
+                return _voidIfNotStartedBaseballCompetitions.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Adds a phrase to VoidIfNotStartedBaseballCompetitions.
+        /// Returns false if the exact phrase is already listed.
+        /// </summary>
+        public bool AddVoidIfNotStartedBaseballCompetition(string phrase)
+        {
+            // An empty phrase is found in every info text and would void all Baseball matches.
+            if (string.IsNullOrEmpty(phrase))
+                throw new ArgumentException("Competition phrase must not be null or empty.", "phrase");
+
+            if (_voidIfNotStartedBaseballCompetitions.Contains(phrase))
+                return false;
+
+            _voidIfNotStartedBaseballCompetitions.Add(phrase);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a phrase from VoidIfNotStartedBaseballCompetitions.
+        /// Returns false if the phrase was not listed.
+        /// </summary>
+        public bool RemoveVoidIfNotStartedBaseballCompetition(string phrase)
+        {
+            return _voidIfNotStartedBaseballCompetitions.Remove(phrase);
         }
 
         /// <summary>
@@ -120,10 +163,11 @@
                     return TennisRuleEnum.MatchPlayerRetires.ToString();
                 case SportEnum.Baseball:
                     {
-                        // Case-sensitive test on raw info, which must not be null: "NCAA College
+                        // Case-sensitive test on raw info, which must not be null, against
+                        // VoidIfNotStartedBaseballCompetitions: with the default phrases, "NCAA College
                         // World Series Final" yields MatchVoidIfNotStarted, while text with none
-                        // of the four phrases keeps the listed-pitcher rule.
-                        if (info.Contains("Japanese") || info.Contains("Korean") || info.Contains("Australian") || info.Contains("NCAA College World Series"))
+                        // of the listed phrases keeps the listed-pitcher rule.
+                        if (IsVoidIfNotStartedBaseballCompetition(info))
 
                             return BaseballRuleEnum.MatchVoidIfNotStarted.ToString();
 
@@ -134,6 +178,20 @@
             // Every other sport gets null.
             return null;
         }
+
+        /// <summary>
+        /// True when info contains any phrase from VoidIfNotStartedBaseballCompetitions.
+        /// Phrases are tested in list order, so info must not be null while the list has entries.
+        /// </summary>
+        private bool IsVoidIfNotStartedBaseballCompetition(string info)
+        {
+            foreach (string phrase in _voidIfNotStartedBaseballCompetitions)
+            {
+                if (info.Contains(phrase))
+                    return true;
+            }
+            return false;
+        }
                     
       
 
@@ -145,5 +203,17 @@
            new DomainInformation{Domain = "www.sportsbet.com.au"}
         };
 
+        /// <summary>
+        /// Backing list for VoidIfNotStartedBaseballCompetitions, starting with the competitions
+        /// whose unstarted matches are void by default.
+        /// </summary>
+        private readonly List<string> _voidIfNotStartedBaseballCompetitions = new List<string>
+        {
+            "Japanese",
+            "Korean",
+            "Australian",
+            "NCAA College World Series"
+        };
+
     }
 }
